When a supplier or notification command, or the panel load, throws or is cancelled instead of returning a result, the external-order panel stays on Loading. A cancelled call should leave the panel Ready. Any other exception should put it in Error with that exception's message. The exception should still reach whoever started the call, as it does today.

Both the commands built by New and the load delegate set DisplayState to Loading and then await a service call inside the argument list of UiServiceResultRouter.Apply. Every way out of Loading sits in the callbacks handed to Apply, so they only run if the await yields a ServiceResult. If it throws, Apply is never entered and nothing resets the state. That covers more than the service itself: queryContext() is evaluated after Loading is set, and so are the command factories that New's execute delegate calls, including the one that receives the raw UI parameter.

Take a select whose factory throws InvalidCastException with the message "bad id". Today DisplayState ends as Loading and ErrorMessage keeps whatever it held before. With the change, DisplayState ends as Error and ErrorMessage is "bad id". If a load is cancelled through its token and GetPanelAsync throws OperationCanceledException, the panel is left on Loading today and will end as Ready, the same state the last callback given to Apply already sets.

I put the Loading assignment and the exception handling in one local function that both paths go through, so they cannot drift apart, and leave the result routing as it is. Restoring the state from before the call is tempting, but with overlapping calls that state may itself be Loading, and after a failure it would hide the problem. Both handlers rethrow, because AsyncUiCommand or the code that awaits the load probably has its own handling, and swallowing the exception here would change what they see.

The cancellation handler only applies when the token passed in has actually been cancelled. A timeout inside a service can also surface as OperationCanceledException, and the user should see that as an error rather than a quiet Ready. An exception thrown while a snapshot is being applied is covered too, since Apply runs inside the guarded section. Overlapping calls still overwrite each other's state, as they do now. Tests should pin down a throwing factory, a throwing query, a cancelled token and an OperationCanceledException without a cancelled token, checking the final state, the message for the error cases, and that the exception still propagates.

@@ -17,7 +17,20 @@
 /// New only builds the command without recording it. Until the view model is assigned, every
 /// canExecute returns false through ?.; execute relies on ! because it cannot run before then.
 /// </summary>
-public static class ExternalOrderUiAdapterFactory { public static UiAdapterHandle<ExternalOrderPanelViewModel> Create(IExternalOrderQuery query, IExternalOrderCommands commands, Func<QueryContext> queryContext, ExternalOrderUiCommandFactories commandFactories) { ArgumentNullException.ThrowIfNull(query); ArgumentNullException.ThrowIfNull(commands); ArgumentNullException.ThrowIfNull(queryContext); ArgumentNullException.ThrowIfNull(commandFactories); var adapters=new List<AsyncUiCommand>(); ExternalOrderPanelViewModel? viewModel=null; AsyncUiCommand New(Func<object?,CancellationToken,Task<ServiceResult<ExternalOrderPanelSnapshot>>> execute,Func<object?,bool> canExecute)=>new(async (p,ct)=>{viewModel!.DisplayState=ExternalOrderPanelDisplayState.Loading;UiServiceResultRouter.Apply(await execute(p,ct),viewModel.ApplySnapshot,m=>{viewModel.ErrorMessage=m;viewModel.DisplayState=ExternalOrderPanelDisplayState.PermissionDenied;},m=>{viewModel.ErrorMessage=m;viewModel.DisplayState=ExternalOrderPanelDisplayState.Error;},()=>viewModel.DisplayState=ExternalOrderPanelDisplayState.Ready);},canExecute);
+public static class ExternalOrderUiAdapterFactory { public static UiAdapterHandle<ExternalOrderPanelViewModel> Create(IExternalOrderQuery query, IExternalOrderCommands commands, Func<QueryContext> queryContext, ExternalOrderUiCommandFactories commandFactories) { ArgumentNullException.ThrowIfNull(query); ArgumentNullException.ThrowIfNull(commands); ArgumentNullException.ThrowIfNull(queryContext); ArgumentNullException.ThrowIfNull(commandFactories); var adapters=new List<AsyncUiCommand>(); ExternalOrderPanelViewModel? viewModel=null;
+// Sets Loading and makes sure an exception does not leave the panel there: a cancelled call ends in
+// Ready, any other exception in Error with its message. The exception is always rethrown.
+async Task RunAsync(Func<Task> run,CancellationToken ct)
+{
+    viewModel!.DisplayState=ExternalOrderPanelDisplayState.Loading;
+    try{await run();}
+    catch(OperationCanceledException) when(ct.IsCancellationRequested){viewModel.DisplayState=ExternalOrderPanelDisplayState.Ready;throw;}
+    catch(Exception ex){viewModel.ErrorMessage=ex.Message;viewModel.DisplayState=ExternalOrderPanelDisplayState.Error;throw;}
+}
+AsyncUiCommand New(Func<object?,CancellationToken,Task<ServiceResult<ExternalOrderPanelSnapshot>>> execute,Func<object?,bool> canExecute)=>new((p,ct)=>RunAsync(async ()=>
+{
+    UiServiceResultRouter.Apply(await execute(p,ct),viewModel!.ApplySnapshot,m=>{viewModel!.ErrorMessage=m;viewModel.DisplayState=ExternalOrderPanelDisplayState.PermissionDenied;},m=>{viewModel!.ErrorMessage=m;viewModel.DisplayState=ExternalOrderPanelDisplayState.Error;},()=>viewModel!.DisplayState=ExternalOrderPanelDisplayState.Ready);
+},ct),canExecute);
 // Only select forwards the UI parameter p into its command builder.
 var select=New((p,ct)=>commands.SelectSupplierAsync(commandFactories.SelectSupplier(p),ct),a=>viewModel?.CanSelectSupplier==true);
 // Preview, send and cancelQueued ignore p and build their commands from parameterless factories.
@@ -27,7 +40,10 @@
 // The commands are added to adapters here, after the view model is built, in the order select,
 // preview, send, cancelQueued. The load delegate re-reads queryContext() on each call and routes
 // through the same states as the commands.
-viewModel=new ExternalOrderPanelViewModel(select,preview,send,cancelQueued); adapters.Add(select);adapters.Add(preview);adapters.Add(send);adapters.Add(cancelQueued); return new UiAdapterHandle<ExternalOrderPanelViewModel>(viewModel,async ct=>{viewModel.DisplayState=ExternalOrderPanelDisplayState.Loading;UiServiceResultRouter.Apply(await query.GetPanelAsync(queryContext(),ct),viewModel.ApplySnapshot,m=>{viewModel.ErrorMessage=m;viewModel.DisplayState=ExternalOrderPanelDisplayState.PermissionDenied;},m=>{viewModel.ErrorMessage=m;viewModel.DisplayState=ExternalOrderPanelDisplayState.Error;},()=>viewModel.DisplayState=ExternalOrderPanelDisplayState.Ready);},adapters);} }
+viewModel=new ExternalOrderPanelViewModel(select,preview,send,cancelQueued); adapters.Add(select);adapters.Add(preview);adapters.Add(send);adapters.Add(cancelQueued); return new UiAdapterHandle<ExternalOrderPanelViewModel>(viewModel,ct=>RunAsync(async ()=>
+{
+    UiServiceResultRouter.Apply(await query.GetPanelAsync(queryContext(),ct),viewModel.ApplySnapshot,m=>{viewModel.ErrorMessage=m;viewModel.DisplayState=ExternalOrderPanelDisplayState.PermissionDenied;},m=>{viewModel.ErrorMessage=m;viewModel.DisplayState=ExternalOrderPanelDisplayState.Error;},()=>viewModel.DisplayState=ExternalOrderPanelDisplayState.Ready);
+},ct),adapters);} }
 /// <summary>
 /// CreateManifest, RegisterLink and ImportResult take the UI parameter; PreviewSources and Open
 /// take none.
